The debug output for PFS_StateMode_1 says that a calculation has started, but never what it was based on or how it ended. When the parameter is hidden, locked against device writes or not applicable, the log does not say which argument value caused it. An argument of the wrong type leaves no trace at all, and the visibility message does not even name the parameter. We want the debug log to explain each outcome with the value behind it and to report mismatched arguments. The calculated attributes must stay exactly as they are.

DoCalculate takes three arguments by fixed index, casts each one with as, and derives applicability, visibility, printability and device-writability from them. Today its log output consists of fixed strings. One says "IsVisible Dependency: IsPFSOperatingModeState", without naming the parameter it concerns, and another announces that the write protection step starts. Neither carries a value, and neither says what was decided. Anyone asking why this parameter is hidden or read-only has to fetch the three inputs some other way and work through the conditions by hand.

The inactive case is the quietest. When the activation value is 0, the method sets IsNotApplicable to true and is done, with no message. The comment above the condition points out that the other attributes then keep their last values. That can puzzle someone reading a device's state, because the visibility and writability they see may come from an earlier calculation. A message on that path should therefore say both that the parameter is not applicable and that the other two decisions were not evaluated this time.

The second gap is in the casts. An argument of the wrong type simply becomes null, so a wrongly ordered argument list looks the same as a missing argument by the time CheckArgument receives it. I want the log to give the index, the type found and the type expected. I check all three right after the casts, not one by one next to their use, because a bad argument 1 or 2 would otherwise go unmentioned for as long as the activation value is 0. A small private helper does this, so the three calls stay one line each.

I leave the handling of a failed cast alone. CheckArgument probably stops the calculation when it gets a null or invalid object, and that remains its job; the helper only writes a message and returns. Reading _arguments at the same index again is safe, since the cast has already read it by then. Inside the helper a null entry has to be told apart from an entry of another type, so it prints "null" for the former and the runtime type name for the latter.

For the values, I log only after the matching CheckArgument call. Reading Value earlier could touch an object that the check would have rejected, and that could change which failure surfaces. After the check, the method reads the same property for its own condition anyway, so the extra read brings no new risk. A start message before the activation check serves another purpose: if the check does not return normally, the last message shows which step was reached. The visibility step already has such a message, and I reword it to follow the "Parameter: PFS_StateMode_1 start" form that the write protection step uses.

The outcome messages go inside the branches, next to the assignments. One message ahead of each condition would be shorter, but it would either leave the reader to apply the rule or repeat the condition in a second spot that could drift. For the handling flags the raw value is not quite enough, because it can contain bits that have no say in the decision. In the blocked branch I therefore also print the value masked with 0x8B00, which is 0x8000, 0x800, 0x200 and 0x100 combined, and a comment ties that constant to the condition above it.

Take activation 1, operating mode 1 and handling 0x0D00. Today the parameter becomes visible, printable and not writable, and the log holds just the two fixed strings. With the new messages the attributes come out the same, while the log gives activation value 1, operating mode 1 with visible and printable, and handling value 0x0D00 blocked by 0x0900. The reader sees at once that 0x0400 plays no part. With activation 0, today's code logs nothing here; afterwards there is a start message, the value 0 and the not applicable message.

I stay with Log.Debug throughout, including for the mismatched argument. A higher level might suit that case better, but this is the logging call the method already relies on, and a routine recalculation should not begin to fill a normal log. The cost is that the strings are formatted on every calculation, even if debug output turns out to be switched off. These are a few short strings per run, which I accept. Whether the logger offers a cheap level check still has to be looked up.

A test should pin down that the attributes are unchanged: handling 0x0400 stays writable, 0x0900 stays blocked, operating mode 1 shows the parameter and any other mode hides it. On the log side it should cover activation 0, a blocked handling value with an extra harmless bit, and an argument of the wrong type at index 2 while activation is 0, which must be reported even though that argument is never used. Anything that searches logs for the old visibility text would need the new wording.

@@ -3,6 +3,8 @@
  * from three positional arguments. A nonzero activation value enables the parameter. Operating
  * mode 1 shows it and marks it printable. The handling bit flags decide whether it may be written
  * to the device.
+ * Each outcome is logged at debug level together with the argument value it rests on, and an
+ * argument of an unexpected type is logged with its index.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using BrinoLin.Extension.Frameworks.DataObjects;
@@ -20,6 +22,20 @@
 public class PFS_StateMode_1_GlobalDep : AttributeDependency
 {
 
+// Logs an argument whose as-cast yielded null, so that a wrong argument order can be told from a
+// missing argument. It does not stop the calculation.
+private void LogFailedCast(int index, object castArgument, string expectedType)
+{
+			if (castArgument != null)
+			{
+				return;
+			}
+			object argument = _arguments[index];
+			string actualType = argument == null ? "null" : argument.GetType().Name;
+			Log.Debug(this,string.Format("Parameter: PFS_StateMode_1 argument {0} is {1}, expected {2}",
+				index, actualType, expectedType));
+}
+
 public override void DoCalculate(CalcInfo calcInfo)
 {
 			EDDEnumerated16DataObject thisDO = this.DataObject as EDDEnumerated16DataObject;
@@ -29,7 +45,16 @@
 			EDDEnumerated16DataObject operatingModeDO = _arguments[1] as EDDEnumerated16DataObject;
 			EDDBitEnumerated16DataObject handlingDO = _arguments[2] as EDDBitEnumerated16DataObject;
 			
+			// All three are reported here, because arguments 1 and 2 are not used at all while
+			// the activation value is 0.
+			LogFailedCast(0, activateStatesDO, "EDDU32DataObject");
+			LogFailedCast(1, operatingModeDO, "EDDEnumerated16DataObject");
+			LogFailedCast(2, handlingDO, "EDDBitEnumerated16DataObject");
+			
+			Log.Debug(this,"Parameter: PFS_StateMode_1 start IsNotApplicable Dependency");
 			calcInfo.CheckArgument(activateStatesDO);
+			Log.Debug(this,string.Format("Parameter: PFS_StateMode_1 activation value {0}",
+				activateStatesDO.Value));
 			
 			// Value is unsigned, so >= 1 means any nonzero value; with 0 only IsNotApplicable
 			// changes and the other attributes keep their last values.
@@ -37,17 +62,21 @@
 			{
 			 thisDO.IsNotApplicable = false;	
 			 
-					Log.Debug(this,"IsVisible Dependency: IsPFSOperatingModeState");
+					Log.Debug(this,"Parameter: PFS_StateMode_1 start IsVisible Dependency");
 					calcInfo.CheckArgument(operatingModeDO);
 					if(operatingModeDO.Value == 1)
 					{
 						thisDO.IsVisible = true;
 						thisDO.IsPrintable = true;
+						Log.Debug(this,string.Format("Parameter: PFS_StateMode_1 operating mode {0}, visible and printable",
+							operatingModeDO.Value));
 					}
 					else
 					{
 						thisDO.IsVisible = false;
 						thisDO.IsPrintable = false;
+						Log.Debug(this,string.Format("Parameter: PFS_StateMode_1 operating mode {0}, not visible and not printable",
+							operatingModeDO.Value));
 					}
 					calcInfo.CheckAttribute(thisDO,"Validity");
 						Log.Debug(this,"Parameter: PFS_StateMode_1 start WriteProtection Dependency");
@@ -57,10 +86,15 @@
 						if ((handlingDO.Value & 0x8000) != 0x8000 && (handlingDO.Value & 0x800) != 0x800 && (handlingDO.Value & 0x100) != 0x100 && (handlingDO.Value & 0x200) != 0x200)
 						{
 						   thisDO.IsDeviceWritable = true;
+						   Log.Debug(this,string.Format("Parameter: PFS_StateMode_1 handling value 0x{0:X4}, device-writable",
+						   	handlingDO.Value));
 						}	
 						else
 						{
 							thisDO.IsDeviceWritable = false;
+							// 0x8B00 combines the four mask bits of the condition above.
+							Log.Debug(this,string.Format("Parameter: PFS_StateMode_1 handling value 0x{0:X4}, not device-writable, blocked by 0x{1:X4}",
+								handlingDO.Value, handlingDO.Value & 0x8B00));
 						}
 						
 					calcInfo.CheckAttribute(thisDO,"Handling");	
@@ -68,6 +102,7 @@
 			else
 			{
 			   	thisDO.IsNotApplicable = true;
+			   	Log.Debug(this,"Parameter: PFS_StateMode_1 not applicable, visibility and write protection not evaluated");
 			}	
 		}
 	}
